Code that sends a request through ClientService cannot follow it to its end. The four option offset requests return -1 whether the request reached a trade API or was silently skipped, so a screen may wait for a reply that never comes. Replies to the history and cash queries can arrive in several parts, but the marker for the last part is thrown away. Option offset requests should return 0 once handed to the trade API and -1 otherwise. Subscribers should be able to receive each history or cash reply with its finished flag. Existing notifications must keep working unchanged.

A request made through this class has two moments a caller cares about: whether it left at all, and when its answer is complete. The present code hides the first for the option offset requests and the second for the history and cash queries. Both gaps leave a screen waiting without knowing what it is waiting for, so I treat them as one job.

Take ReqOptOffsetSet first. A null user returns -1. With a user, the method looks up the trade API and calls it through a null-conditional, then returns -1 as well. The other three option offset requests have the same shape. So -1 covers three different situations: no user, a user without a trade API, and a request that went out normally. In the first two no reply will ever come, and in the third one should, yet the caller gets the same number.

The null user is not an exotic input. The option holdings view model picks its user from GetAllUsers with FirstOrDefault on the account ID, which gives null when nothing matches. That value probably reaches one of these requests at times, and today the result looks exactly like a successful send.

The history side loses information in a different way. Each of the six handlers takes a reply and a bool named finished, then forwards only the reply. The comment in HandleHisTransfer says so openly: subscribers get each partial reply and cannot tell which one is last. The trade side already supplies what is needed, and it is lost at the last step before the subscriber.

For the option requests I want 0 to mean handed over and -1 to mean not sent. Keeping -1 for the failure cases matters, because a caller that treats a negative result as failure stays right for those, and stops being wrong for the successful ones. This is a visible change, though: any caller that compares the result with -1 and takes it as normal has to be checked. I expect few do, since a value that never varies is of little use.

The obvious alternative is to return whatever the trade API call gives back. The present lines discard that result, and I would have to check whether all four calls return a number and what it means. A fixed 0 promises only what this class knows for certain, namely that it found an API and called it. It does not say that the broker accepted anything; that verdict still arrives through the Notify event, and the method summaries need to say so. Two named constants keep the meaning in one place instead of repeating bare numbers in four methods.

For the history replies, the tempting move is to add the flag to the existing notifications. That would change the delegate type and break every subscriber already attached. So I leave those notifications alone and give each of the six reply kinds a second event whose delegate takes the reply and the flag. The names end in PartNotify, because what a subscriber receives is one part of an answer, possibly the last.

I also considered collecting the parts here and delivering one complete list on the last reply. The handlers receive nothing that says which query a reply belongs to. If two transfer queries overlap, for two accounts say, one collector would mix their parts and hand over the mixture at the first finished flag. Passing the flag along with each part does not pretend to know more than the handler does. The summary on the first event has to state that the flag closes one query, so that someone who starts several counts them rather than stopping at the first.

Some concrete values for the option side. With user null, ReqOptOffsetSet returns -1 now and will return -1 afterwards. With a user for whom TradeApi gives null, it is again -1 in both, with no call made. With a user who has a trade API, the call goes out with RaiseOptOffsetSet as the callback in both versions, but the result moves from -1 to 0. The same three cases hold for ReqOptOffsetAction, ReqOptOffsetResultQry and ReqOptOffsetSerialQry.

For the history side, suppose a transfer query is answered in three parts, with finished false, false and true. Today RaiseHisTransferNotify runs three times and nothing distinguishes the third call. Afterwards it still runs three times with the same replies, and a subscriber to the new event also sees three calls carrying false, false and true. A single-part answer gives one call with true, which is enough to stop a waiting indicator.

Order needs a decision. In each handler the existing notification goes first and the flagged one second, so present subscribers see their reply at the same point as before. One consequence is that if an existing subscriber throws, the flagged event is not reached for that part. I do not want to swallow that exception, because it propagates today and hiding it would be a separate change in behaviour.

The reply is passed on as it comes, without inspection. A last part may well be empty, or hold only an error, depending on how the trade API ends a query, so a subscriber should act on the flag even when the reply has nothing to show. With nobody attached to a new event, the null-conditional invoke makes it a no-op. The handlers keep their names and parameters, so whatever passes them as callbacks needs no change.

Several comments stop being true and have to move with the code: the file header, which says history replies are forwarded unchanged, the remark about the dropped flag, and the one in ReqOptOffsetSet saying the result is -1 on every path. The note in HandleFutuHisjourQry about a reply being discarded needs to cover both events.

Tests should pin the three outcomes of each option offset request: -1 for a null user, -1 when there is no trade API, and 0 when the call is made, with the request passed through intact. For each of the six handlers, a test should feed false and then true and check that the old notification fires for both parts while the new event reports the flags in that order. One more case should detach a handler from a new event and confirm that it hears nothing further.

@@ -3,9 +3,11 @@
  * replies to subscribers through events backed by private delegate fields. Each request method
  * looks up the user's trade API in ClientTradeApiMgr and passes one of this class's Raise or
  * Handle methods as the callback, so replies return through the matching Notify event rather than
- * the return value. Quote requests replace the caller's user with the one from GetOprUsers when
- * that is non-null. The static constructor creates the shared instance, and history query replies
- * are forwarded to stored delegates unchanged.
+ * the return value. The option offset requests return 0 once the request is handed to a trade API
+ * and -1 when it is not sent. Quote requests replace the caller's user with the one from
+ * GetOprUsers when that is non-null. The static constructor creates the shared instance. History
+ * and cash query replies are forwarded to stored delegates unchanged, and then once more together
+ * with their finished flag through the matching PartNotify event.
  */
 using System;
 using System.Collections.Generic;
@@ -84,29 +86,82 @@
         //查询出金记录回调.
         private void HandleHisTransfer(RspHisTransfer rsp, bool finished)
         {
-            // The finished flag is dropped here and in the handlers below, so subscribers get each
-            // partial reply and cannot tell which one is last.
+            // Here and in the handlers below the plain notification goes first and carries no
+            // flag; the PartNotify event then repeats the reply with the finished flag.
             RaiseHisTransferNotify(rsp);
+            hisTransferPartDelegate?.Invoke(rsp, finished);
+        }
+
+        private Action<RspHisTransfer, bool> hisTransferPartDelegate;
+
+        /// <summary>
+        /// Every part of a transfer record reply, with a bool that is true on the last part. The
+        /// flag closes one query only: a caller that starts several has to wait for as many
+        /// finished parts. The reply is passed on as received, so the last part may be empty.
+        /// </summary>
+        public event Action<RspHisTransfer, bool> HisTransferPartNotify
+        {
+            add { hisTransferPartDelegate += value; }
+            remove { hisTransferPartDelegate -= value; }
         }
 
         //查询资金流水记录回调.
         private void HandleHisOrder(RspHisOrder rsp, bool finished)
         {
             RaiseHisOrderNotify(rsp);
+            hisOrderPartDelegate?.Invoke(rsp, finished);
+        }
+
+        private Action<RspHisOrder, bool> hisOrderPartDelegate;
+
+        /// <summary>
+        /// Every part of a history order reply, with a bool that is true on the last part of that
+        /// query.
+        /// </summary>
+        public event Action<RspHisOrder, bool> HisOrderPartNotify
+        {
+            add { hisOrderPartDelegate += value; }
+            remove { hisOrderPartDelegate -= value; }
         }
 
         //查询历史持仓回调.
         private void HandlePositionRecordCallback(Prironor.DataModel.Rsponse.RspHisTrade rsp, bool finished)
         {
             RaiseHisTradeNotify(rsp);
+            hisTradePartDelegate?.Invoke(rsp, finished);
+        }
+
+        private Action<Prironor.DataModel.Rsponse.RspHisTrade, bool> hisTradePartDelegate;
+
+        /// <summary>
+        /// Every part of a history trade reply, with a bool that is true on the last part of that
+        /// query.
+        /// </summary>
+        public event Action<Prironor.DataModel.Rsponse.RspHisTrade, bool> HisTradePartNotify
+        {
+            add { hisTradePartDelegate += value; }
+            remove { hisTradePartDelegate -= value; }
         }
 
 
         //查询交易历史记录.
         private void HandleFutuHisjourQry(RspFutuHisjourQry rsp, bool finished)
         {
-            // With no subscriber attached the reply is discarded.
+            // With no subscriber attached to either delegate the reply is discarded.
             futuHisjourQryCallback?.Invoke(rsp);
+            futuHisjourPartDelegate?.Invoke(rsp, finished);
+        }
+
+        private Action<RspFutuHisjourQry, bool> futuHisjourPartDelegate;
+
+        /// <summary>
+        /// Every part of a RspFutuHisjourQry reply, with a bool that is true on the last part of
+        /// that query.
+        /// </summary>
+        public event Action<RspFutuHisjourQry, bool> FutuHisjourPartNotify
+        {
+            add { futuHisjourPartDelegate += value; }
+            remove { futuHisjourPartDelegate -= value; }
         }
         #endregion
 
@@ -115,12 +170,38 @@
         private void HandleCheckAmount(RspCheckAmount rsp, bool finished)
         {
             checkAmountDelegate?.Invoke(rsp);
+            checkAmountPartDelegate?.Invoke(rsp, finished);
+        }
+
+        private Action<RspCheckAmount, bool> checkAmountPartDelegate;
+
+        /// <summary>
+        /// Every part of a RspCheckAmount reply, with a bool that is true on the last part of that
+        /// query.
+        /// </summary>
+        public event Action<RspCheckAmount, bool> CheckAmountPartNotify
+        {
+            add { checkAmountPartDelegate += value; }
+            remove { checkAmountPartDelegate -= value; }
         }
 
         //查询出入金结果回调.
         private void HandleAmountQry(RspamtQry rsp, bool finished)
         {
             amountQryHandler?.Invoke(rsp);
+            amountQryPartDelegate?.Invoke(rsp, finished);
+        }
+
+        private Action<RspamtQry, bool> amountQryPartDelegate;
+
+        /// <summary>
+        /// Every part of a RspamtQry reply, with a bool that is true on the last part of that
+        /// query.
+        /// </summary>
+        public event Action<RspamtQry, bool> AmountQryPartNotify
+        {
+            add { amountQryPartDelegate += value; }
+            remove { amountQryPartDelegate -= value; }
         }
 
 
@@ -138,21 +219,33 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RaiseCombActionInstrumentField(RspQryCombActionInstrumentField rsp){if(combActionInstrumentDelegate != null){combActionInstrumentDelegate(rsp);}}
+
+        // Results of the option offset requests below. Sent means only that the trade API was
+        // called; whether the request was accepted is told by the reply.
+        private const int OptOffsetRequestSent = 0;
+        private const int OptOffsetRequestNotSent = -1;
+
+        /// <summary>
+        /// Hands the request to the user's trade API. Returns 0 once it is handed over, and -1
+        /// when user is null or has no trade API, in which case no reply will follow. The outcome
+        /// itself comes through RspOptOffsetSetNotify.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ReqOptOffsetSet(ReqOptOffsetSet req, UserBase user)
         {
-            // A null user returns -1 without touching any trade API.
+            // A null user returns without touching any trade API.
             if (user == null)
             {
-                return -1;
-            }
-            // If no trade API exists for the user, the null-conditional call skips the request and
-            // no callback will ever fire.
+                return OptOffsetRequestNotSent;
+            }
             var trade = ClientTradeApiMgr.GetIntance().TradeApi(user);
-            trade?.ReqOptOffsetSet(req, this.RaiseOptOffsetSet);
-            // This is -1 on every path, so callers learn the outcome only through
-            // RspOptOffsetSetNotify, fed by RaiseOptOffsetSet.
-            return -1;
+            if (trade == null)
+            {
+                // Nothing is sent, so no callback will ever fire.
+                return OptOffsetRequestNotSent;
+            }
+            trade.ReqOptOffsetSet(req, this.RaiseOptOffsetSet);
+            return OptOffsetRequestSent;
         }
 
         public event Action<RspOptOffsetSet> RspOptOffsetSetNotify
@@ -161,18 +254,25 @@
             remove { OptOffsetSetHandler -= value; }
         }
 
+        /// <summary>
+        /// Returns 0 once the request is handed to the user's trade API, and -1 when user is null
+        /// or has no trade API. As with ReqOptOffsetSet, the outcome itself comes through the
+        /// event, here RspOptOffsetActionNotify.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ReqOptOffsetAction(ReqOptOffsetAction req, UserBase user)
         {
             if (user == null)
             {
-                return -1;
+                return OptOffsetRequestNotSent;
             }
             var trade = ClientTradeApiMgr.GetIntance().TradeApi(user);
-            trade?.ReqOptOffsetAction(req, this.RaiseOptOffsetAction);
-            // Same pattern as ReqOptOffsetSet: the reply comes through RaiseOptOffsetAction and
-            // RspOptOffsetActionNotify, not the return value.
-            return -1;
+            if (trade == null)
+            {
+                return OptOffsetRequestNotSent;
+            }
+            trade.ReqOptOffsetAction(req, this.RaiseOptOffsetAction);
+            return OptOffsetRequestSent;
         }
 
         public event Action<RspOptOffsetAction> RspOptOffsetActionNotify
@@ -181,17 +281,25 @@
             remove { OptOffsetActionHandler -= value; }
         }
 
+        /// <summary>
+        /// Returns 0 once the query is handed to the user's trade API, and -1 when user is null or
+        /// has no trade API. The query result reaches subscribers through
+        /// RspOptOffsetResultQryNotify.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ReqOptOffsetResultQry(ReqOptOffsetResultQry req, UserBase user)
         {
             if (user == null)
             {
-                return -1;
+                return OptOffsetRequestNotSent;
             }
             var trade = ClientTradeApiMgr.GetIntance().TradeApi(user);
-            trade?.ReqOptOffsetResultQry(req, this.RaiseOptOffsetResultQry);
-            // The query result reaches subscribers through RspOptOffsetResultQryNotify.
-            return -1;
+            if (trade == null)
+            {
+                return OptOffsetRequestNotSent;
+            }
+            trade.ReqOptOffsetResultQry(req, this.RaiseOptOffsetResultQry);
+            return OptOffsetRequestSent;
         }
 
         public event Action<RspOptOffsetResultQry> RspOptOffsetResultQryNotify
@@ -200,17 +308,24 @@
             remove { OptOffsetResultQryHandler -= value; }
         }
 
+        /// <summary>
+        /// Returns 0 once the query is handed to the user's trade API, and -1 when user is null or
+        /// has no trade API. The result reaches subscribers through RspOptOffsetSerialQryNotify.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ReqOptOffsetSerialQry(ReqOptOffsetSerialQry req, UserBase user)
         {
             if (user == null)
             {
-                return -1;
+                return OptOffsetRequestNotSent;
             }
             var trade = ClientTradeApiMgr.GetIntance().TradeApi(user);
-            trade?.ReqOptOffsetSerialQry(req, this.RaiseOptOffsetSerialQry);
-            // The result reaches subscribers through RspOptOffsetSerialQryNotify.
-            return -1;
+            if (trade == null)
+            {
+                return OptOffsetRequestNotSent;
+            }
+            trade.ReqOptOffsetSerialQry(req, this.RaiseOptOffsetSerialQry);
+            return OptOffsetRequestSent;
         }
 
         public event Action<RspOptOffsetSerialQry> RspOptOffsetSerialQryNotify
